The optional map shown with the logo stays on screen at full alpha until some other script starts its fade-down. The built-in wait before that fade is always three times the logo delay. I want a switch that makes the logo sequence fade and hide the map by itself, and a way to set that wait. Scenes that don't opt in should behave exactly as they do now.

Today ShowBackgroundLogo enables the logo and the optional map at maxAlpha and starts DelayedStart, which only fades the logo. The map fade lives in FadeDownTheMap. That coroutine waits fadeDelay * 3 before handing over to FadeDownMap, but nothing in the show path ever starts it. A scene that wants the map gone has to know about that coroutine and start it itself. The scenes that add this component with a bare Add<Logo1>() probably don't, so their map stays up. The wait is also fixed to a multiple of fadeDelay. The logo delay and the map's linger time are separate design choices, but they can't be tuned apart.

I want to add two public fields. The first is a bool, autoFadeMap, defaulting to false. When it is set, ShowBackgroundLogo starts FadeDownTheMap right next to DelayedStart. The second is a float, mapFadeDelay, defaulting to -1. FadeDownTheMap uses it as its wait when it is zero or more, and falls back to fadeDelay * 3 when it is negative. I could instead chain the map fade onto the end of DelayedStart, which already has a second, unused wait of fadeDelay. But that would tie the map timing to the logo again, and it would change what DelayedStart does for anyone who starts it directly. Scheduling FadeDownTheMap from ShowBackgroundLogo reuses the existing coroutine unchanged apart from its wait. The defaults mean a component added in code with no settings keeps today's behaviour, and so does any scene that already calls FadeDownTheMap itself.

On the edge cases, I don't gate the scheduling on mapGUIobject. FadeDownMap already skips the map fade when there is no map and then calls AllOff, so with no map the option just switches the logo off after the wait. That is harmless once FadeDown has left the logo at alpha 0, as it has by then with the default wait. If FadeUpBackgroundLogo runs after the logo fade-down has begun and before or during the map fade, nowFadeUp is true. FadedownMap then stops writing alpha and FadeDownMap skips AllOff, so a fade-up still wins. A mapFadeDelay of 0 starts the map fade almost at once. If ShowBackgroundLogo is called twice with the option on, two map fades get scheduled. Each ends in AllOff, which is no worse than the double logo fade that already happens. The comment in FadeDownTheMap about 4.5 seconds has to say this is now only the default.

Here are two examples with the defaults of fadeDelay 1.5 and fadeDownDuration 1. With autoFadeMap false, nothing changes. The logo fades between 1.5 and about 2.5 seconds, and the map stays at maxAlpha indefinitely unless something starts FadeDownTheMap, which then waits 4.5 seconds. With autoFadeMap true and mapFadeDelay -1, the map starts fading at 4.5 seconds, finishes around 5.5, and then AllOff hides both textures. With mapFadeDelay 2, the map fade runs from 2 to about 3 seconds, overlapping the end of the logo fade.

A test should check three things. With autoFadeMap off, the map's alpha is still maxAlpha after several seconds. With it on, mapGUIobject.enabled becomes false shortly after the chosen wait plus fadeDownDuration. And calling FadeUpBackgroundLogo after the logo fade-down starts but before that point leaves the logo enabled at maxAlpha.

@@ -26,6 +26,14 @@
 
 	public float minAlpha;
 
+	// When true, ShowBackgroundLogo also schedules FadeDownTheMap, so the map fades and both
+	// textures are switched off without another script having to start it.
+	public bool autoFadeMap;
+
+	// Seconds FadeDownTheMap waits before fading the map. A negative value keeps the default
+	// wait of fadeDelay * 3.
+	public float mapFadeDelay = -1f;
+
 	[NonSerialized]
 	public static bool nowFadeUp;
 
@@ -63,6 +71,11 @@
 		}
 		// Returns at once, and the logo fade-down starts after fadeDelay.
 		this.StartCoroutine(DelayedStart());
+		// Runs even without a map, in which case it only switches the logo off after the wait.
+		if (autoFadeMap)
+		{
+			this.StartCoroutine(FadeDownTheMap());
+		}
 	}
 
 	public virtual System.Collections.IEnumerator DelayedStart()
@@ -91,8 +104,10 @@
 
 	public virtual System.Collections.IEnumerator FadeDownTheMap()
 	{
-		// With the default fadeDelay of 1.5, this waits 4.5 seconds.
-		yield return new WaitForSeconds(fadeDelay * 3);
+		// A negative mapFadeDelay keeps the default of fadeDelay * 3, which with the default
+		// fadeDelay of 1.5 waits 4.5 seconds.
+		var wait = mapFadeDelay >= 0 ? mapFadeDelay : fadeDelay * 3;
+		yield return new WaitForSeconds(wait);
 		yield return StartCoroutine(FadeDownMap());
 	}
 
